The scene changer has a public `loading` slot in the inspector, but it does nothing. When the countdown runs out or a button is clicked, the next scene loads at once. The screen freezes on the old scene until loading ends, with no sign that anything is happening. The buttons also stay clickable during that moment.

When a scene change starts, whatever object is assigned to `loading` should appear and actually be drawn before the blocking load begins. The buttons should disappear, and the change should be requested only once. With nothing assigned, the only difference is that the load is two frames later.

Today there are two ways a level change happens here. Update counts `tiempo` down by `Time.deltaTime` and calls `Application.LoadLevel(escena)` once the value is no longer above zero, unless `tiempo` is exactly -1. OnGUI draws either three quality buttons or one image button, and each calls `Application.LoadLevel(escena)` directly inside the `GUI.Button` check. The `loading` Transform is declared next to the other inspector fields, but nothing reads it. Someone who drags a "loading" prefab into that slot gets nothing for it.

The reason a loading object cannot simply be shown at the call site is how this kind of load behaves. `Application.LoadLevel` is a blocking load that takes over at the end of the frame, so the old scene freezes until the new one is ready. If the loading object were instantiated in the same Update or OnGUI call that requests the load, it would probably never reach the screen. The frame that should draw it is the frame that gets replaced. The order within a frame matters too. Update runs before rendering and OnGUI runs after it, so an object created from a button click is drawn no earlier than the following frame.

So I want to split the change into two steps: request it, then carry it out. A single private helper, `pedirCarga`, takes the request. It returns at once if a request is already pending. Otherwise it sets a `cargando` flag, stores `Time.frameCount` in `frameCarga`, and instantiates `loading` at its own position and rotation when the field is set. Update checks that flag first. While a change is pending, it skips the countdown and calls `Application.LoadLevel(escena)` once `Time.frameCount - frameCarga` reaches 2. Two frames is enough for both entry points. A request from Update at frame N is drawn at the end of N and loaded at N+2. A request from OnGUI at frame N is drawn during N+1 and loaded in the Update of N+2.

I considered counting frames with a plain counter that Update increments. That drifts depending on whether the request came before or after that frame's Update, while comparing against `Time.frameCount` does not. A coroutine that yields once or twice would also work. But this class is a plain MonoBehaviour with no coroutine in it, and the flag-and-frame approach fits the straight-line style of the rest of it.

All four `Application.LoadLevel` calls in OnGUI become `pedirCarga()` calls. The countdown's call in Update does as well. The quality buttons still set `QualitySettings.currentLevel` before requesting the change, so the chosen level is in place before the load, exactly as now. OnGUI's early return widens from `!verBotones` to `!verBotones || cargando`, so the buttons vanish once a change is pending. That prevents a second click. Even without it, the early return in `pedirCarga` ignores repeated requests, so a click landing on the same frame the countdown expires cannot start two loads.

The `escenaActual` bump in Awake is untouched. It still happens once per instance, before any of this. The `-1` sentinel for turning the countdown off is also unchanged; the comparison stays `tiempo != -1f`. The comment above it says the scene loads "about three seconds after start". That becomes slightly inaccurate, so I mend it to say the change is requested then and the load follows two frames later. The header comment gains a sentence about `loading`, because the field finally has a job.

Two worked examples. With the defaults (`tiempo` 3, no `loading`) and a steady 60 frames per second, the countdown today reaches zero around frame 180 and `Application.LoadLevel` runs in that same Update. With the new lines, frame 180 sets `cargando` and `frameCarga` = 180. Frames 180 and 181 pass with the buttons hidden. Frame 182's Update performs the load. The difference is two frames, about 33 ms. With `tiempo` at -1, `loading` assigned to a spinner prefab, and the "good quality" button clicked during frame 400's OnGUI: today the quality switches and the load begins immediately, with no spinner. Now the quality switches, a spinner clone appears at the prefab's position, the buttons disappear on the next GUI pass, and the load runs in frame 402's Update.

There are edge cases. If `escena` names a level that does not exist, the load fails each frame while `cargando` stays set and Update keeps retrying. The current code loops on the same failure every frame after the countdown expires, so behaviour is no worse. The loading object is instantiated, not activated. If a designer assigns a live scene object rather than a prefab, it will be cloned, and the original stays where it is. That is probably acceptable for a field typed as Transform, but it is worth mentioning in the inspector setup. `Instantiate` is called as the inherited static from MonoBehaviour. I avoid an unqualified `Object` because the file imports both `System` and `UnityEngine`, and that name would be ambiguous.

Outside code relies only on the class name "pasarEscena" as a scene identifier. No public member is renamed or removed, and the new members are private, so nothing there changes.

A play-mode test should pin down several things. First, with `tiempo` set small, `Application.LoadLevel` is not reached until two frames after the countdown crosses zero. Second, with `loading` set, exactly one instance appears even if the countdown and a button fire on the same frame. Third, with `tiempo` at -1 and no click, nothing is ever requested. Fourth, OnGUI draws no buttons once a request is pending.

@@ -1,7 +1,10 @@
 /*
  * Changes to the scene named by escena, either when the tiempo countdown runs out or when the
  * player clicks a button. Without a textura it offers three buttons that first set the quality
- * level; with one it shows a single image button. When buscarCentral is set, Awake raises the
+ * level; with one it shows a single image button. Once a change is requested the buttons are
+ * hidden, the loading prefab (if any) is instantiated at its own position and rotation, and the
+ * level itself is loaded two frames later so the loading object gets drawn before the blocking
+ * load starts. When buscarCentral is set, Awake raises the
  * escenaActual counter of the "central" component on _Central by one through late binding.
  */
 using Boo.Lang.Runtime;
@@ -28,6 +31,10 @@
 
 	private object componente;
 
+	private bool cargando;
+
+	private int frameCarga;
+
 	public pasarEscena()
 	{
 		tiempo = 3f;
@@ -49,7 +56,7 @@
 
 	public virtual void OnGUI()
 	{
-		if (!verBotones)
+		if (!verBotones || cargando)
 		{
 			return;
 		}
@@ -59,19 +66,19 @@
 			if (GUI.Button(screenRect, mensaje + " in fastest quality     "))
 			{
 				QualitySettings.currentLevel = QualityLevel.Fastest;
-				Application.LoadLevel(escena);
+				pedirCarga();
 			}
 			screenRect = new Rect(423f, 378f, 157f, 20f);
 			if (GUI.Button(screenRect, mensaje + " in good quality     "))
 			{
 				QualitySettings.currentLevel = QualityLevel.Good;
-				Application.LoadLevel(escena);
+				pedirCarga();
 			}
 			screenRect = new Rect(423f, 403f, 157f, 20f);
 			if (GUI.Button(screenRect, mensaje + " in fantastic quality"))
 			{
 				QualitySettings.currentLevel = QualityLevel.Fantastic;
-				Application.LoadLevel(escena);
+				pedirCarga();
 			}
 		}
 		else
@@ -79,22 +86,47 @@
 			Rect screenRect = new Rect(345f, 360f, 243f, 58f);
 			if (GUI.Button(screenRect, textura))
 			{
-				Application.LoadLevel(escena);
+				pedirCarga();
 			}
 		}
 	}
 
 	public virtual void Update()
 	{
+		if (cargando)
+		{
+			// Wait until the loading object has been drawn at least once before the
+			// blocking load starts.
+			if (Time.frameCount - frameCarga >= 2)
+			{
+				Application.LoadLevel(escena);
+			}
+			return;
+		}
 		// A tiempo of exactly -1 turns the automatic change off; otherwise, with the default 3,
-		// the scene loads about three seconds after start.
+		// the change is requested about three seconds after start and the scene loads two
+		// frames later.
 		if (tiempo != -1f)
 		{
 			tiempo -= Time.deltaTime;
 			if (!(tiempo > 0f))
 			{
-				Application.LoadLevel(escena);
+				pedirCarga();
 			}
+		}
+	}
+
+	private void pedirCarga()
+	{
+		if (cargando)
+		{
+			return;
+		}
+		cargando = true;
+		frameCarga = Time.frameCount;
+		if (loading != null)
+		{
+			Instantiate(loading, loading.position, loading.rotation);
 		}
 	}
 
